A device model is created with the host's language and the plug-in's product id, but neither can be read back from it. The product id is accepted and silently ignored, and the language is lost whenever the caller supplies its own strings. Code that holds the created model should be able to ask it for both as LanguageId and ProductId. Existing callers must keep compiling and behaving as they do today.

CreateDeviceModel asks for a languageId and a productId, yet its single return statement uses only one of them, and only sometimes. languageId goes into a new ResourceProvider when resourceProvider is null; otherwise the right-hand side of the ?? never runs and the value disappears. productId is not used at all. The cause is that the DeviceModel constructor takes just the strings, the frame services and the communication service, so the factory has nowhere to put the identity it has been given. Anyone who later needs to know which plug-in or language a model belongs to has to carry those values separately.

I give DeviceModel two read-only properties, LanguageId and ProductId, filled through a second constructor that the factory calls. The existing three-argument constructor stays and chains to the new one, because the class is public and may be constructed directly elsewhere. Such a caller never states a language or product, so both values are null there. That is why LanguageId is a nullable uint: a plain uint would report 0, which looks like a language code although nobody supplied one.

The values also have to be reachable from what the factory returns. It is declared to return IDeviceModel, and extending that interface would affect every other implementation, which is more than this need justifies. Declaring the factory's return type as DeviceModel is enough, since the class implements the interface and the result still converts implicitly. The plug-in control and the print tests both assign the result to a field, probably of the interface type, and that keeps compiling. Assemblies built against the old signature do need a rebuild, because the return type is part of the method's compiled signature.

Take a call with language 1031, product id "SamplePlugIn" and a ready-made resourceProvider. Today the model gets that provider, and both 1031 and "SamplePlugIn" are dropped. Afterwards it gets the same provider, LanguageId is 1031 and ProductId is "SamplePlugIn". With 1033 and a null resourceProvider, the strings are still built from 1033 and the package information exactly as now, and LanguageId additionally reads 1033. I store the product id just as passed, so a null or empty one comes back unchanged; rejecting it would break calls that succeed today.

One subtlety is that LanguageId reports the language of the host, as the factory's parameter means it, not necessarily the language of the strings. A supplied provider may hold another language, and I have no reason to reconcile the two here, so the property comment says "host" explicitly. Tests should pin both factory paths, with and without a supplied provider, checking the two properties and that a supplied provider is the very instance exposed by ResourceProvider. A further case should confirm that the three-argument constructor leaves both new values null while still storing the strings and the frame services.

@@ -17,11 +17,12 @@
         /// <param name="resourceProvider">strings of the plug-in; null to read them from the package assembly</param>
         /// <param name="frameUiServices">user interface services of the frame</param>
         /// <param name="deviceModelService">communication with the device</param>
-        /// <returns>the device model</returns>
-        public static IDeviceModel CreateDeviceModel(uint languageId, string productId, AssemblyPackageInformation packageInformation,
+        /// <returns>the device model, which also tells the language and the product id</returns>
+        public static DeviceModel CreateDeviceModel(uint languageId, string productId, AssemblyPackageInformation packageInformation,
             ResourceProvider resourceProvider, FdiFrameUiServices frameUiServices, FdiDeviceModelService deviceModelService)
         {
-            return new DeviceModel(resourceProvider ?? new ResourceProvider(languageId, packageInformation), frameUiServices, deviceModelService);
+            return new DeviceModel(resourceProvider ?? new ResourceProvider(languageId, packageInformation), frameUiServices, deviceModelService,
+                languageId, productId);
         }
     }
 
@@ -40,11 +41,33 @@
         /// <param name="frameUiServices">user interface services of the frame</param>
         /// <param name="deviceModelService">communication with the device</param>
         public DeviceModel(ResourceProvider resourceProvider, FdiFrameUiServices frameUiServices, FdiDeviceModelService deviceModelService)
+            : this(resourceProvider, frameUiServices, deviceModelService, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the device model for a known language and product.
+        /// </summary>
+        /// <param name="resourceProvider">strings of the plug-in</param>
+        /// <param name="frameUiServices">user interface services of the frame</param>
+        /// <param name="deviceModelService">communication with the device</param>
+        /// <param name="languageId">language (LCID) of the host; null if not known</param>
+        /// <param name="productId">product id of the plug-in; null if not known</param>
+        public DeviceModel(ResourceProvider resourceProvider, FdiFrameUiServices frameUiServices, FdiDeviceModelService deviceModelService,
+            uint? languageId, string productId)
         {
             ResourceProvider = resourceProvider;
             FrameUiServices = frameUiServices;
             _DeviceModelService = deviceModelService;
+            LanguageId = languageId;
+            ProductId = productId;
         }
+
+        /// <summary>Gets the language (LCID) of the host; null if not known.</summary>
+        public uint? LanguageId { get; }
+
+        /// <summary>Gets the product id of the plug-in; null if not known.</summary>
+        public string ProductId { get; }
 
         /// <summary>Gets the strings of the plug-in.</summary>
         public ResourceProvider ResourceProvider { get; }
